When the tutorial starts on the world map, it waits for the map animation with no time limit. If the map never reports that its animation has ended, the tutorial never reaches its drama and the player is stuck. The wait needs an upper bound.

When the current page is UIName.Map, the tutorial looks up the WorldMapController. It waits one end-of-frame and then keeps yielding WaitForEndOfFrame while mapPanel.IsPlaying is true. Nothing else ends that loop. If IsPlaying stays true, for example because an animation loops or gets interrupted without resetting the flag, the coroutine stays there for good. The drama popup never appears, and the later steps never run, including the block on input and the treasure click. Since the tutorial is registered under a script alias and started by the tutorial system, a stuck wait at this point would probably leave the first-treasure guidance unfinished.

I want a fixed upper limit on how long the map animation can delay the tutorial, stored as a constant next to TREASURE_NAME and TREASURE_ANGLE so it is easy to tune. I take the deadline once, before the first frame wait, from UnityEngine.Time.realtimeSinceStartup, and add it as a second condition on the while loop. Real time fits better than scaled time here. The map animation may run while the time scale is changed, and a wait that is meant to protect against hangs should not stop counting when the game is paused. A frame-count limit would be a worse choice because it depends on frame rate.

When the deadline passes, the loop just stops and the tutorial carries on to the drama, as if the animation had finished. There is no Stop() call. Stopping would throw away the tutorial over an animation flag that is only cosmetic, while going on past it is harmless. The SceneList branch and the page-transition loop are left as they are. The comment above the loop has to mention the limit so that it stays accurate.

Take two cases with a limit of 10 seconds. If the map animation ends after 3 seconds, the loop exits when IsPlaying turns false, exactly as it does today. If IsPlaying never turns false, today the coroutine waits forever. With the limit, the loop ends about 10 seconds after the deadline is taken and the 0x105 drama pops up. A test should pin down both cases: normal completion is unchanged, and a map that is stuck playing still leads to the drama.

@@ -13,6 +13,9 @@
 	private const string TREASURE_NAME = "06";
 
 	private const float TREASURE_ANGLE = 60f;
+
+	// Longest time, in real seconds, the tutorial waits for the world map animation to finish.
+	private const float MAP_WAIT_TIMEOUT = 10f;
 
 	private MainController mainPanel;
 
@@ -40,9 +43,11 @@
 			if (null != mapPanel)
 			{
 				// One frame passes before IsPlaying is polled; the loop then waits until the map
-				// stops playing.
+				// stops playing, but gives up after MAP_WAIT_TIMEOUT real seconds so a map that
+				// never reports the end of its animation cannot hold the tutorial forever.
+				float waitEnd = UnityEngine.Time.realtimeSinceStartup + MAP_WAIT_TIMEOUT;
 				yield return new UnityEngine.WaitForEndOfFrame();
-				while (mapPanel.IsPlaying)
+				while (mapPanel.IsPlaying && UnityEngine.Time.realtimeSinceStartup < waitEnd)
 				{
 					yield return new UnityEngine.WaitForEndOfFrame();
 				}
